The select-all checkmark in the invite-friends popup only changes when it is clicked itself. Select everyone, untick one friend, and it still claims that everyone is selected; tick every friend by hand and it stays empty. Players can't trust it before sending invites. It should always reflect the loaded entries: hidden when none is checked, faded when some are, full when all are. Clicking it on a partial selection should select everyone, and on a full one clear everyone. The strength of the fade should be adjustable in the inspector. With no entries loaded, it should toggle as today.

The select-all toggle has no state of its own today. OnClickAllFriends looks up the Coche sprite, flips its enabled flag and copies the result onto every FriendContainer under the scroll view. Information only travels from the toggle to the entries. When a player changes a single entry, nothing in this handler runs, so the sprite keeps whatever value the last click on the toggle left.

Take three loaded friends, all unchecked, with the sprite hidden. A click on the toggle enables the sprite and checks all three. The player then unticks the second friend. Under the present lines the sprite is still enabled, so the popup shows "all" while two of three are checked. One more click computes the opposite of enabled, which is false, and clears the two remaining friends, although the player most likely wanted the missing one back.

With the new behaviour, unticking the second friend gives a count of two out of three. The checkmark stays visible but drops to 0.4 of its normal alpha, and the remembered all-checked flag becomes false. The next click turns that flag to true and checks all three, and the mark returns to full strength. A click after that clears everyone and hides it.

The opposite case is just as awkward. If the player ticks all three by hand, the sprite stays hidden today, and a click on the toggle merely enables it while the entries, already checked, do not move. Counting three of three instead shows the full mark straight away, and the first click clears the selection.

The main design question is how the view learns that an entry changed. Hooking a click listener on each instantiated object looks natural given how the buttons are wired, but I would be guessing which object in the prefab receives the click, and whether my handler runs before or after the entry updates its own flag. What the view already relies on is IsChecked, so I read that once per frame in LateUpdate. NGUI probably delivers its clicks during Update, in which case the mark follows within the same frame; at worst it lags by one.

Polling has to stay cheap. Walking the scroll view's children with GetComponent every frame would be wasteful, so the view keeps the containers it creates in a list, filled right where LoadFriends already adds them to friendContainers. The count is then a plain indexed loop over property reads, without an enumerator. I only write enabled and alpha when they differ from the wanted value, so an idle popup does not touch the widget. I assume the IsChecked getter is a simple read, which is worth a quick check.

I keep that list separate from the local friendContainers rather than promoting the local to a field. The header says avatars load one after another, so the local list is probably still being enumerated by a coroutine for some time after loading. If Clear emptied that same list, the enumeration could fail halfway. A separate list can be emptied safely, and if LoadFriends ever runs twice it accumulates the entries from both calls, which matches what the select-all loop finds in the scroll view.

The partial state means that sprite.enabled can no longer double as the select-all state, since a faded mark is enabled too. That is why a boolean is needed. If the handler kept flipping enabled, a click on a faded mark would clear the selection, which is exactly the surprise I want to remove. The loop over the children stays as it is, apart from copying the boolean instead of the sprite's flag, so entries are still overwritten regardless of who set them.

The fade is a public float beside the other view fields, so it can be tuned per prefab; existing prefabs pick up the 0.4 initialiser. It is a factor on the alpha the sprite has when Initialize runs, not an absolute value, so a checkmark designed to be slightly transparent keeps its look when everything is selected. Setting the factor to 0 makes a partial selection look like an empty one, for anyone who prefers a plain two-state mark.

Looking up the sprite moves from the click into Initialize, because it is now needed every frame. A prefab without a Coche child would therefore fail when the popup initialises instead of on the first click. I accept that, since the toggle is broken in such a prefab anyway. The mark's starting appearance also changes meaning: once entries are loaded it follows them, so a prefab that ships with the sprite enabled over unchecked entries will now show it hidden.

With no entries, "all checked" and "none checked" are both true, so a refresh would have to pick one arbitrarily. I return early instead, which leaves the sprite alone and lets a click flip it just as it does now, starting from the enabled value read in Initialize. The same early return covers frames before loading and the time after Clear, where the list is emptied alongside the unhooked handlers. InviteFriendMediator calls Initialize, LoadFriends, Close and Clear, and none of those signatures change. I also assume nothing destroys individual entries while the popup is open, as a destroyed one would still be counted.

A test should load three friends and pin the mark at zero, two and three checked entries: hidden, enabled at 0.4 of the starting alpha, and enabled at the full starting alpha. It should then click the toggle from the two-checked state and expect all three checked, and click again and expect none. A fourth case with an empty friend list should confirm that clicks simply alternate the sprite's enabled flag across frames. The class header needs rewording as well, because it currently describes the toggle as flipping its own checkmark.

@@ -1,10 +1,11 @@
 /*
  * Builds the invite-friends popup. Initialize finds the close and invite buttons, the scroll view
  * and its select-all toggle, and hooks their clicks. LoadFriends places one prefab instance per
- * friend in a two-column layout, then loads avatars one after another. The select-all toggle flips
- * its checkmark and copies that state onto the friend entries, and Invite gathers the checked
- * entries into one dispatched request. Close destroys the parent object, and Clear unhooks the
- * three handlers.
+ * friend in a two-column layout, then loads avatars one after another. The select-all toggle checks
+ * every friend entry, or unchecks them all when all are checked already. Its checkmark follows the
+ * entries: hidden when none is checked, faded when some are, full when all are. Invite gathers the
+ * checked entries into one dispatched request. Close destroys the parent object, and Clear unhooks
+ * the three handlers and stops the checkmark from following the entries.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,15 @@
 	private GameObject inviteButton;
 	private UIScrollView scrollView;
 	private GameObject allFriends;
+	private UISprite allFriendsCheck;
+	// Alpha of the checkmark as set up in the prefab, used when every entry is checked.
+	private float fullCheckAlpha;
+	private bool allFriendsChecked;
+	// Kept apart from the list that the avatar coroutine enumerates, so Clear can empty it.
+	private List<FriendContainer> loadedContainers = new List<FriendContainer>();
+
+	// Factor on the checkmark's alpha while only some of the entries are checked.
+	public float partialCheckAlpha = 0.4f;
 
 	public GameObject scrollablePrefab;	
 	
@@ -44,6 +54,9 @@
 		scrollView = transform.Find(NAME_SCROLLVIEW).GetComponent<UIScrollView>();		
 		
 		allFriends = scrollView.transform.FindChild(NAME_ALL_FRIEND).gameObject;
+		allFriendsCheck = allFriends.transform.FindChild(NAME_COCHE).GetComponent<UISprite>();
+		fullCheckAlpha = allFriendsCheck.alpha;
+		allFriendsChecked = allFriendsCheck.enabled;
 		UIEventListener.Get(allFriends).onClick += OnClickAllFriends;	
 	}		
 	
@@ -80,6 +93,7 @@
 			container.FriendData = friend;
 			
 			friendContainers.Add(container);
+			loadedContainers.Add(container);
 
             if(onLeft)
                 y -= 70;    
@@ -105,16 +119,17 @@
 	
 	private void OnClickAllFriends(GameObject sender)
 	{			
-		UISprite uiSprite = allFriends.transform.FindChild(NAME_COCHE).GetComponent<UISprite>();
-		// The checkmark sprite's visibility is the select-all state itself. It overwrites the
-		// checked flag of every entry, including entries toggled one by one.
-		uiSprite.enabled = !uiSprite.enabled;
+		// A partial selection counts as not all checked, so a click on it checks everyone. The
+		// new state overwrites the checked flag of every entry, including entries toggled one
+		// by one.
+		allFriendsChecked = !allFriendsChecked;
+		allFriendsCheck.enabled = allFriendsChecked;
 		
 		for(int i = 0; i < scrollView.transform.childCount; i++)
 		{
 			FriendContainer container = scrollView.transform.GetChild(i).GetComponent<FriendContainer>();			
 			if(container != null)
-				container.IsChecked = uiSprite.enabled;
+				container.IsChecked = allFriendsChecked;
 		}
 	}
 	
@@ -149,5 +164,36 @@
 		UIEventListener.Get(closeButton).onClick -= OnClickClose;
 		UIEventListener.Get(inviteButton).onClick -= OnClickInvite;
 		UIEventListener.Get(allFriends).onClick -= OnClickAllFriends;
+		loadedContainers.Clear();
+	}
+
+	private void LateUpdate()
+	{
+		// Entries change their checked flag on their own, so the flags are read once per frame.
+		RefreshAllFriendsCheck();
+	}
+
+	private void RefreshAllFriendsCheck()
+	{
+		// Without entries there is nothing to follow, and the checkmark keeps its last state.
+		if(loadedContainers.Count == 0)
+			return;
+
+		int checkedCount = 0;
+		for(int i = 0; i < loadedContainers.Count; i++)
+		{
+			if(loadedContainers[i].IsChecked)
+				checkedCount++;
+		}
+
+		bool anyChecked = checkedCount > 0;
+		allFriendsChecked = checkedCount == loadedContainers.Count;
+		float alpha = allFriendsChecked ? fullCheckAlpha : fullCheckAlpha * partialCheckAlpha;
+
+		// The sprite is only written to when something differs.
+		if(allFriendsCheck.enabled != anyChecked)
+			allFriendsCheck.enabled = anyChecked;
+		if(allFriendsCheck.alpha != alpha)
+			allFriendsCheck.alpha = alpha;
 	}
 }
